The add-product form has two copies of the same number-formatting routine. The price box and the stock box each carry their own handler that strips separators, regroups the digits with thousands separators and moves the caret. The copies can drift apart: a fix to caret handling or separator stripping made in one box is easy to forget in the other. The row model behind the ingredient grid also repeats the same assign-then-notify setter six times. The form should behave exactly as it does today, but each of these behaviours should be written once.

The form has two `TextChanged` handlers, `txtPrice_TextChanged` and `txtStock_TextChanged`. Their bodies match statement for statement. Each reads the box's text and caret position and removes every comma and full stop. It parses the remaining digits as a decimal and formats them with `{0:N0}`. If the result differs from what is in the box, it writes the result back and moves the caret by the change in length, clamped to the text bounds. The only difference is which `TextBox` field they touch, and the stock handler's comment admits this by pointing back to the price handler.

The grid's row model, `TempModel`, has six properties. Each setter stores the value in its backing field and then calls `OnPropertyChanged()`, which uses `CallerMemberName` to supply the property name. That is six copies of a two-line body. Only the field name changes.

Neither duplication is a bug today. It is a maintenance risk. The formatting routine is the less obvious of the two. It has a deliberate recursion stop: setting `Text` raises `TextChanged` again, and the second pass finds the text already formatted. It also has caret arithmetic that someone will probably want to adjust one day. With two copies, a change to one box silently leaves the other behind. That matters because `btnOK_Click` parses both boxes and relies on both being grouped the same way. Price goes through `decimal.TryParse` with current-culture rules, and stock goes through `int.TryParse` with `AllowThousands`.

For the formatter, I pull the shared body into a private static method that takes the `TextBox` to work on. `txtPrice_TextChanged` and `txtStock_TextChanged` keep their names and signatures, because the XAML almost certainly wires them by name. Each becomes a one-line call that passes its own box. Inside the helper, every use of `txtPrice` or `txtStock` becomes the parameter, and the logic is otherwise character for character the same. The method can be static because it touches nothing on the window except the box it is given.

I considered one handler that reads the box from `sender` and pointing both XAML events at it. The code suggests that route, but it means editing the markup and casting `sender`. Keeping the two named handlers and passing the field explicitly leaves the markup alone and makes the target obvious.

I write the parameter type as `System.Windows.Controls.TextBox`, fully qualified. The handlers already spell out `System.Windows.Controls.TextChangedEventArgs` that way. Adding a `using` for that namespace would pull a large set of WPF control names into scope next to `System.IO` and `System.Windows`, and that is not worth the risk for one parameter.

The recursion still ends the same way. When the helper assigns `box.Text`, the event fires on that same box, its handler calls the helper with the same box, and the second pass sees `oldText == formattedText` and does nothing. The price and stock boxes never feed each other, because each handler passes only its own field.

The comments need care. The long comments in the price handler explain why both separator characters are stripped, that a typed decimal point disappears, the recursion stop, and the caret example. They move into the helper, because that is now where the code they describe lives. The stock handler's "same as txtPrice_TextChanged" comment would become meaningless. Its other point, that an empty or non-numeric box fails the parse and is left as typed, is true of both boxes, so it also moves into the helper.

The comments in `btnOK_Click` say that the price separators are "inserted by txtPrice_TextChanged" and the stock separators by `txtStock_TextChanged`. Those handlers still exist and still cause the insertion through the helper, so those comments remain true.

For `TempModel`, I add a private generic `SetField<T>(ref T field, T value, [CallerMemberName] string name = null)`. It assigns the field and calls `OnPropertyChanged(name)`, and each setter becomes `set => SetField(ref id, value);` and so on. I keep the current behaviour of always raising the event, even when the value is unchanged. The usual helper would skip unchanged values, but that would change when `PropertyChanged` fires. For example, `btnAddIngredient_Click` may re-set `Quantity` to the same number. Nothing needs that change, and the task is purely structural.

`CallerMemberName` on `SetField` captures the property name at each setter, so the event still carries "Id", "Quantity" and so on, exactly as now. The summary above the class says each setter raises `PropertyChanged` with its own name through `CallerMemberName`. That stays true, but I reword it to say the setters go through one shared assignment. `OnPropertyChanged` stays `protected` with its current signature.

Two examples show the formatter behaves as before. With comma grouping, typing "1234" with the caret at 4 gives digits "1234" and formatted text "1,234". The difference is 1, so the caret goes to 5. That happens today in either box, and it happens after the refactor because both boxes run the single helper. Typing "12.5" in the price box strips to "125" and shows "125" both before and after. An empty box fails `decimal.TryParse`, so it is left untouched in both versions.

`TempModel` behaves the same in use. When `btnAddIngredient_Click` picks a product already in the list, it sets `existIngr.Quantity` to the new amount. Today the setter writes `quantity` and raises "Quantity". After the refactor, `SetField` writes the same field through the `ref` and raises the same name, so the grid row refreshes just as it does now. The values that `btnOK_Click` collects into its pairs come from the same getters, which are unchanged.

A test should pin down that both boxes produce identical text and caret positions for the same input sequence, including inserting a digit mid-number and deleting a separator. It should also check that a `TempModel` raises `PropertyChanged` with the right name once per assignment, including assignments of an unchanged value. Neither public surface changes: the constructor that `ServiceViewModel` and `ServiceControl` call is untouched, and so are the dialog result and the saved product.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Grid row model. Each setter raises PropertyChanged with its own name through
-        /// CallerMemberName, so the DataGrid refreshes a row when its quantity is replaced.
+        /// Grid row model. Every setter goes through SetField, which stores the value and raises
+        /// PropertyChanged with the property's own name through CallerMemberName, so the DataGrid
+        /// refreshes a row when its quantity is replaced.
         /// </summary>
         private class TempModel : INotifyPropertyChanged
         {
@@ -192,80 +193,78 @@
             public int Id
             {
                 get => id;
-                set
-                {
-                    id = value;
-                    OnPropertyChanged();
-                }
+                set => SetField(ref id, value);
             }
             public int CategoryId
             {
                 get => categoryId;
-                set
-                {
-                    categoryId = value;
-                    OnPropertyChanged();
-                }
+                set => SetField(ref categoryId, value);
             }
             public string Name
             {
                 get => name;
-                set
-                {
-                    name = value;
-                    OnPropertyChanged();
-                }
+                set => SetField(ref name, value);
             }
             public string Unit
             {
                 get => unit;
-                set
-                {
-                    unit = value;
-                    OnPropertyChanged();
-                }
+                set => SetField(ref unit, value);
             }
             public string CategoryName
             {
                 get => categoryName;
-                set
-                {
-                    categoryName = value;
-                    OnPropertyChanged();
-                }
+                set => SetField(ref categoryName, value);
             }
             public int Quantity
             {
                 get => quantity;
-                set
-                {
-                    quantity = value;
-                    OnPropertyChanged();
-                }
+                set => SetField(ref quantity, value);
             }
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged([CallerMemberName] string name = null)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
+            // Stores the value and always raises PropertyChanged, even when it is unchanged, with
+            // the calling property's name.
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
         }
 
         private void txtPrice_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            string oldText = txtPrice.Text;
-            int selectionStart = txtPrice.SelectionStart;
+            RegroupDigits(txtPrice);
+        }
+
+        private void txtStock_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            RegroupDigits(txtStock);
+        }
+
+        /// <summary>
+        /// Regroups the digits of the price or stock box with thousands separators and keeps the
+        /// caret in place. Shared by txtPrice_TextChanged and txtStock_TextChanged.
+        /// </summary>
+        private static void RegroupDigits(System.Windows.Controls.TextBox box)
+        {
+            string oldText = box.Text;
+            int selectionStart = box.SelectionStart;
             // Strips both separator characters so the digits parse whichever mark the culture uses
             // for grouping, then reformats with N0 in the current culture. A typed decimal point
-            // is removed too, so "12.5" becomes 125.
+            // is removed too, so "12.5" becomes 125. An empty or non-numeric box fails the parse
+            // and is left as typed.
             string digits = oldText.Replace(",", "").Replace(".", "");
             if (decimal.TryParse(digits, out decimal number))
             {
                 string formattedText = string.Format("{0:N0}", number);
-                // Setting Text raises TextChanged again. The second pass finds the text already
-                // formatted and stops here, which ends the recursion.
+                // Setting Text raises TextChanged again on the same box. The second pass finds the
+                // text already formatted and stops here, which ends the recursion.
                 if (oldText != formattedText)
                 {
-                    txtPrice.Text = formattedText;
+                    box.Text = formattedText;
                     // The caret shifts by the change in length. With comma grouping, typing "1234"
                     // with the caret at 4 yields "1,234" and moves the caret to 5; the result is
                     // clamped to the text bounds.
@@ -273,29 +272,7 @@
                     int newSelectionStart = selectionStart + diff;
                     if (newSelectionStart < 0) newSelectionStart = 0;
                     if (newSelectionStart > formattedText.Length) newSelectionStart = formattedText.Length;
-                    txtPrice.SelectionStart = newSelectionStart;
-                }
-            }
-        }
-
-        private void txtStock_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            string oldText = txtStock.Text;
-            int selectionStart = txtStock.SelectionStart;
-            string digits = oldText.Replace(",", "").Replace(".", "");
-            // Same regrouping and caret handling as txtPrice_TextChanged. An empty or non-numeric
-            // box fails the parse and is left as typed.
-            if (decimal.TryParse(digits, out decimal number))
-            {
-                string formattedText = string.Format("{0:N0}", number);
-                if (oldText != formattedText)
-                {
-                    txtStock.Text = formattedText;
-                    int diff = formattedText.Length - oldText.Length;
-                    int newSelectionStart = selectionStart + diff;
-                    if (newSelectionStart < 0) newSelectionStart = 0;
-                    if (newSelectionStart > formattedText.Length) newSelectionStart = formattedText.Length;
-                    txtStock.SelectionStart = newSelectionStart;
+                    box.SelectionStart = newSelectionStart;
                 }
             }
         }
